The notebook tree icons take their colours from the Windows contrast setting only once, when they are first put into the tree's image list. If someone turns high contrast on or off, or switches to another contrast theme while the program is running, the icons keep the old colours, and asking for them again changes nothing. People who rely on high contrast then have icons that clash with the rest of the window until it is rebuilt. The icons should follow these changes while running, keep their keys and positions, and leave nothing behind once the list is disposed.

The setting is read in one place. `EnsureImage` returns early when the key is already in the list; otherwise it draws the bitmap with `SystemInformation.HighContrast` as it stands at that moment, and the comment above the call says as much. Nothing afterwards looks at the setting again. The picture is therefore a snapshot of the desktop at the time the list was filled.

Calling `EnsureImages` a second time does not help, because `ContainsKey` is true and the function leaves before it draws. The tree controller passes `tree.ImageList`, so the affected list is the one behind a live tree. Someone who switches on high contrast halfway through a session is exactly the person the system colours are meant for, and that person never gets them.

Take a list filled with high contrast off. The page brush is 255, 252, 238 and the line brush 102, 111, 117. The user now switches to a contrast theme with a black window and white text. Today the page remains cream. With the new code the preference event arrives, the palette comes out as 0, 0, 0 for the page and 255, 255, 255 for the lines, it differs from the one last drawn, and the icon is redrawn with those values.

The obvious alternative is to drop the early return and redraw on every `EnsureImages` call. That makes the result depend on how often the controller happens to call, and it does work when nothing has changed. Windows already announces these changes through `SystemEvents.UserPreferenceChanged`, so I listen to that and leave the call contract alone: a key that is present is still not added again.

That event also fires for many preferences that have nothing to do with colour. I could filter on its category, but a contrast switch can probably arrive under more than one, and guessing wrong would miss it. Comparing colours is sturdier. I gather the seven colours of an icon into a `Palette` value, remember the one last drawn, and do nothing when the current one is equal. With high contrast off the palette is fixed, so a change of the system window colour causes no redraw at all.

The comparison has one trap. `SystemColors.Window` is a named colour, and `Color` equality takes the name into account, so it equals itself before and after a theme switch even though the actual value has moved. Going from a contrast theme with white text to one with yellow text would look like no change. `Palette.For` therefore resolves both system colours through `ToArgb`, which gives 255, 255, 255 in the first theme and 255, 255, 0 in the second, and the two palettes differ. Drawing with the resolved value should give the same pixels as drawing with the named one.

Replacement has to happen in place. Removing and adding again would move the icon to the end of the list and shift everything behind it, which matters if any node refers to an image by index. Assigning through the index found with `IndexOfKey` keeps both the key and the position. If the key has been taken out of the list in the meantime, the handler finds no index and leaves things as they are.

Bitmap ownership needs care, because the code deliberately does not rely on the `ImageList` to dispose what it was given. The redrawn bitmap is freed if the assignment throws, and only after the assignment succeeds is the previous one disposed and the captured variable pointed at the new one. The `Disposed` handler closes over that same variable, so it releases whichever bitmap is current, not the first one.

`SystemEvents` is static, so a handler left on it would keep the list alive for the life of the process. The `Disposed` handler therefore unsubscribes before it frees the bitmap. Subscribing comes after the try block, so a failed `Add` leaves no handler behind. A list that is never disposed would now stay reachable; the existing code already counts on `Disposed` to free its bitmaps, so the owner probably does dispose it, but that is worth confirming. Because subscription happens only on the path that adds an image, repeated calls do not pile up handlers.

Threading should work out without extra code, since `SystemEvents` normally calls back through the synchronization context that was current at subscription. That holds as long as `EnsureImages` runs on the thread owning the list, which I put in its doc comment. The other open point is repainting: assigning an image probably does not make the tree invalidate itself. Controls generally repaint when system colours change, but whether that lands before or after the redraw has to be checked on a real desktop.

`Create` keeps its signature and its meaning: a size, the badge flag and a contrast flag in, a bitmap owned by the caller out. It now builds the palette and hands over to a private `Draw`, where the size check and the painting live. The fixed colours move into `Palette.For` with the same numbers, and the badge outline shares the badge mark's colour, as the two had identical values in both modes. For size 16 with contrast off, the shadow is still 105, 82, 39 and the tab 235, 185, 73.

Tests should pin `Create` in both modes by sampling a shadow pixel and a page pixel, so the colour move is proven neutral. For the live behaviour, a check on a desktop session should fill a list, toggle high contrast, and confirm that the keys and their indexes are unchanged while the page pixel follows the window colour. It should also switch between two contrast themes, since that is the case the named colours would hide, and then dispose the list and toggle once more to see that nothing touches it.

@@ -2,8 +2,10 @@
  * Draws the notebook tree icons in code and registers them in an ImageList. There are two
  * variants, a plain notebook and one with a red alert badge for a missing main notebook. Shapes
  * are laid out on a 16×16 design grid and scaled to the list's image size. When Windows high
- * contrast is on, system window colours replace the fixed palette.
+ * contrast is on, system window colours replace the fixed palette. Registered icons are redrawn
+ * when that setting or those colours change.
  */
+using Microsoft.Win32;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -19,7 +21,9 @@
     internal const string MissingMainKey = "NotebookMissingMain";
 
     /// <summary>
-    /// Safe to call repeatedly: a null list is ignored, and a key already present is not redrawn.
+    /// Safe to call repeatedly: a null list is ignored, and a key already present is not added again.
+    /// Until the list is disposed, its icons are redrawn in place when the Windows contrast setting
+    /// or window colours change, so call this on the thread that owns the list.
     /// </summary>
     internal static void EnsureImages(ImageList? images)
     {
@@ -30,26 +34,78 @@
         void EnsureImage(string key, bool missingMain)
         {
             if (images.Images.ContainsKey(key)) return;
-            // High contrast is read once here, at the time the image is added.
-            var image = Create(images.ImageSize, missingMain, SystemInformation.HighContrast);
+            // The palette last drawn is remembered, because the preference event also fires for
+            // many settings that do not affect the icon.
+            var palette = Palette.For(SystemInformation.HighContrast);
+            var image = Draw(images.ImageSize, missingMain, palette);
+            UserPreferenceChangedEventHandler onPreferenceChanged = (_, _) =>
+            {
+                var current = Palette.For(SystemInformation.HighContrast);
+                if (current == palette) return;
+                var index = images.Images.IndexOfKey(key);
+                if (index < 0) return;
+                var redrawn = Draw(images.ImageSize, missingMain, current);
+                try
+                {
+                    // Replacing by index keeps the key and the position in the list.
+                    images.Images[index] = redrawn;
+                }
+                catch
+                {
+                    redrawn.Dispose();
+                    throw;
+                }
+                image.Dispose();
+                image = redrawn;
+                palette = current;
+            };
             try
             {
                 images.Images.Add(key, image);
                 // The ImageList is not relied on to dispose the bitmap, so it is tied to the
                 // list's Disposed event. If Add fails, the bitmap is freed and the error is
                 // rethrown.
-                images.Disposed += (_, _) => image.Dispose();
+                images.Disposed += (_, _) =>
+                {
+                    SystemEvents.UserPreferenceChanged -= onPreferenceChanged;
+                    image.Dispose();
+                };
             }
             catch
             {
                 image.Dispose();
                 throw;
             }
+            // The event is static, so it is subscribed only once the image is safely in the list.
+            SystemEvents.UserPreferenceChanged += onPreferenceChanged;
         }
     }
 
     /// <summary>Draw a square notebook icon without native resource files.</summary>
-    internal static Bitmap Create(Size size, bool missingMain, bool highContrast)
+    internal static Bitmap Create(Size size, bool missingMain, bool highContrast) =>
+        Draw(size, missingMain, Palette.For(highContrast));
+
+    /// <summary>All colours of one icon; two equal palettes draw the same picture.</summary>
+    private record struct Palette(
+        Color Shadow, Color Tab, Color Spine, Color Page, Color Line, Color Badge, Color BadgeMark)
+    {
+        internal static Palette For(bool highContrast)
+        {
+            // System colours compare by name, so they are resolved to plain values; otherwise a
+            // switch between two contrast themes would look like no change.
+            var text = Color.FromArgb(SystemColors.WindowText.ToArgb());
+            var window = Color.FromArgb(SystemColors.Window.ToArgb());
+            return highContrast
+                ? new Palette(text, window, text, window, text, text, window)
+                : new Palette(
+                    Shadow: Color.FromArgb(105, 82, 39), Tab: Color.FromArgb(235, 185, 73),
+                    Spine: Color.FromArgb(185, 132, 36), Page: Color.FromArgb(255, 252, 238),
+                    Line: Color.FromArgb(102, 111, 117), Badge: Color.FromArgb(204, 36, 41),
+                    BadgeMark: Color.White);
+        }
+    }
+
+    private static Bitmap Draw(Size size, bool missingMain, Palette palette)
     {
         if (size.Width < 1 || size.Height < 1) throw new ArgumentOutOfRangeException(nameof(size));
         // On success the caller owns the returned bitmap; on any failure while drawing it is
@@ -71,11 +127,11 @@
             // 32 gives 10.
             int Px(int v) => (int)Math.Round(v * size.Width / 16d, MidpointRounding.AwayFromZero);
             int Py(int v) => (int)Math.Round(v * size.Height / 16d, MidpointRounding.AwayFromZero);
-            using var shadow = new SolidBrush(highContrast ? SystemColors.WindowText : Color.FromArgb(105, 82, 39));
-            using var tab = new SolidBrush(highContrast ? SystemColors.Window : Color.FromArgb(235, 185, 73));
-            using var spine = new SolidBrush(highContrast ? SystemColors.WindowText : Color.FromArgb(185, 132, 36));
-            using var page = new SolidBrush(highContrast ? SystemColors.Window : Color.FromArgb(255, 252, 238));
-            using var line = new SolidBrush(highContrast ? SystemColors.WindowText : Color.FromArgb(102, 111, 117));
+            using var shadow = new SolidBrush(palette.Shadow);
+            using var tab = new SolidBrush(palette.Tab);
+            using var spine = new SolidBrush(palette.Spine);
+            using var page = new SolidBrush(palette.Page);
+            using var line = new SolidBrush(palette.Line);
             // Layers are painted back to front: shadow, cover, spine, page, then two bracket marks
             // made from line bars.
             Fill(shadow, 1, 1, 14, 14);
@@ -90,9 +146,9 @@
                 // spans 7 to 15.5, inside the 16-unit square.
                 graphics.ScaleTransform(size.Width / 16f, size.Height / 16f);
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
-                using var badge = new SolidBrush(highContrast ? SystemColors.WindowText : Color.FromArgb(204, 36, 41));
-                using var badgeMark = new SolidBrush(highContrast ? SystemColors.Window : Color.White);
-                using var circle = new Pen(highContrast ? SystemColors.Window : Color.White, 0.7f);
+                using var badge = new SolidBrush(palette.Badge);
+                using var badgeMark = new SolidBrush(palette.BadgeMark);
+                using var circle = new Pen(palette.BadgeMark, 0.7f);
                 graphics.FillEllipse(badge, 7f, 7f, 8.5f, 8.5f);
                 graphics.DrawEllipse(circle, 7f, 7f, 8.5f, 8.5f);
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
